Moving the sun to another place on earth means assigning latitude, longitude and time zone one after the other. Each assignment syncs the document's sun straight away, so the first two syncs carry a mix of old and new location. Callers need a way to set all three together, with one sync and the usual change notifications. The existing properties must keep behaving as they do.

Every property assignment is treated as a complete change. The TimeZone setter captures the old value, writes natively and calls OnSetProperty, which returns early for a temporary document and otherwise runs Doc.FlamingoSunToRdkSun() before it considers the event. The sync does not depend on the comparison, so it runs even when the value is the same. The Latitude and Longitude setters probably follow the same pattern. For a single value that is fine, but a location is three values that only make sense together, and nothing lets a caller say so.

Take a sun at latitude 0, longitude 0, time zone 0 that should move to 47.5, -122.25 and -8, assuming native code stores what it is given. With three assignments in that order, the first sync sees 47.5, 0, 0 and the second sees 47.5, -122.25, 0; only the third sees the real place. A handler for the first event also reads a sun that is nowhere anybody asked for. With SetLocation(47.5f, -122.25f, -8f) there is one sync, with all three values in place, followed by three events. If only the time zone differs, there is still one sync and just the TimeZone event.

I considered a general suspend and resume pair around the setters. It would need a counter, a rule for unbalanced calls, and a decision about what to do with events held back meanwhile. That is a lot of state for one group of values that plainly belongs together, so I prefer a single method. It cannot simply assign the three properties, because each would sync by itself. What it needs is the notification without the sync, so I move the comparison and the event into RaisePropertyChanged and let OnSetProperty call that after its own sync. For the single setters the order and the arguments stay as they are.

SetLocation reads all three old values before the first write and all three new values after the last one. That way the events report what native code actually holds, even if writing one value were to influence another. The temporary-document check comes after the writes, so such a document still stores the location but neither syncs nor notifies. The new values are captured before any handler runs. A handler that itself assigns Longitude while reacting to Latitude would therefore raise its own event first, and the outer Longitude event would then carry the value captured earlier; I accept that for a handler that writes back.

A test should pin down that the sync runs once per call, that every handler already sees the full new location, and that events come in the order Latitude, Longitude, TimeZone, only for values that differ. It should also check that a temporary document takes the values silently, and that assigning TimeZone alone still syncs once and raises at most one event. The native side has to be loaded for this, so it probably belongs with tests that run inside the host application.

@@ -43,8 +43,16 @@
                 return;
 
             Doc.FlamingoSunToRdkSun();
-
-            // The property name is extracted from the lambda each setter passes rather than from a
+            RaisePropertyChanged(property, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the value differs, without syncing. Callers check for a
+        /// temporary document and run the sync first.
+        /// </summary>
+        private void RaisePropertyChanged<T>(Expression<Func<T>> property, T oldValue, T newValue)
+        {
+            // The property name is extracted from the lambda each caller passes rather than from a
             // string literal.
             if (PropertyChanged != null && !oldValue.Equals(newValue))
                 PropertyChanged(Doc, new FlamingoDocumentPropertyChangedEventArgs<T>(Doc, NotificationObject.ExtractPropertyName(property), oldValue, newValue));
@@ -206,6 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets latitude, longitude and time zone as one change: a single sync runs once all three
+        /// are written, then PropertyChanged is raised for each value that differs.
+        /// </summary>
+        public void SetLocation(float latitude, float longitude, float timeZone)
+        {
+            var old_latitude = Latitude;
+            var old_longitude = Longitude;
+            var old_time_zone = TimeZone;
+
+            UnsafeNativeMethods.CArSun_SetLatitude(NonConstPointer, latitude);
+            UnsafeNativeMethods.CArSun_SetLongitude(NonConstPointer, longitude);
+            UnsafeNativeMethods.CArSun_SetTimeZone(NonConstPointer, timeZone);
+
+            if (Doc.IsTempDoc)
+                return;
+
+            // Read everything back before any handler can run.
+            var new_latitude = Latitude;
+            var new_longitude = Longitude;
+            var new_time_zone = TimeZone;
+
+            Doc.FlamingoSunToRdkSun();
+            RaisePropertyChanged(() => Latitude, old_latitude, new_latitude);
+            RaisePropertyChanged(() => Longitude, old_longitude, new_longitude);
+            RaisePropertyChanged(() => TimeZone, old_time_zone, new_time_zone);
+        }
+
         public int Date
         {
             get { return UnsafeNativeMethods.CArSun_Date(ConstPointer); }
